When one product attribute or price level fails to save during the transfer to the new year, the step records the error and carries on with every remaining item. If the cause affects them all, the user waits through the whole list only to collect similar errors. Let whoever sets up the transfer choose to have these two steps stop at the first failed save. A stopped step should leave a warning in the log naming the item, and its last progress report should show how far it got, not a full count. Without that choice, everything must behave as it does today.

Both item-by-item steps treat a save that comes back with an error the same way. The result of SaveAsync goes into returnedResult through AddReturnedValue, and the code moves straight on to progress reporting without looking at what was just added. An error therefore only has an effect once the whole list is done. That is sensible when one record is odd, but wasteful when the new year's context rejects everything, because each further item is still loaded, mapped and saved.

I want a choice and not a new rule, since carrying on is useful when failures are isolated. I put it on clsTransferConfig as a settable boolean, StopProductStepOnFirstError, which is false unless someone sets it. The transfer document configuration code creates the object with new clsTransferConfig(ContextGuid, Owner), and that construction keeps compiling and gets the present behaviour. A parameter on the two transfer methods would be the other obvious route, but even an optional one breaks any place that passes the method as a delegate, and I would have to check for that first.

The test for failure reads HasError on the step's accumulated result, not on the individual save. The steps already rely on that object, so I need no assumption about the exact type SaveAsync returns. As the check runs after every item, the first error is seen immediately and nothing later can hide it. Both loops need the same decision and the same log entry, so a small private method, MustStopAfterItem, holds them and each loop only has to break. Throwing to leave the loop would be worse: an ordinary failed save would become an exception, and a second error would probably join the one the save already supplied.

I place the check directly after AddReturnedValue, ahead of the progress report for that item. The closing report comes right after the loop and begins by cancelling the current timer, so a report for the failed item would have its token cancelled almost at once. The item's name goes into a warning in the log instead, together with the step name and the position, which is what someone needs to find the record.

The closing report has to change as well. At present it passes the list's size as both total and count, so a step that stopped early would still claim to have handled everything. Passing count as the second value fixes that: it is the number of items the loop reached, including the failed one. When the loop runs to the end, count equals the size of the list, so the report is the same as now. The comment that says count always equals total needs correcting, because it no longer holds for a stopped step.

Take three attributes where the second save returns an error. Under the present lines the third is still saved and the closing report carries 3 and 3 with an empty name. With the option off, the new lines give exactly that. With it on, the loop ends at the second item, the warning names it with position 2, and the closing report carries 3 and 2. For five price levels whose first save fails, the closing values are 5 and 5 today and become 5 and 1 when stopping is chosen.

An empty or null list still closes with 0 and 0, since count never moves. If the failing item is the last one, the option changes nothing about what is saved and the closing values match, though the warning is still written. One point needs checking: the receiver of the closing report may use count equal to total as its sign to finish the display. The empty name is still sent, so it probably has enough to go on, and only a stopped step is affected.

A test should pin down both settings for each of the two steps: with the option off, a failed save in the middle leaves later items saved and the closing count full; with it on, no later item is saved, the result has an error, and the closing count is the failed item's position. A run without errors should give identical reports under both settings. Product groups go over in a single batch, so the option has no meaning there, and its description says so.

@@ -15,11 +15,33 @@
 {
     public partial class clsTransferConfig
     {
+        #region ProductTransferOptions
+        /// <summary>
+        /// When true, the product attribute and price level steps stop at the first item whose
+        /// save adds an error. When false, the default, the remaining items are still saved.
+        /// Product groups are saved in one batch and are not affected.
+        /// </summary>
+        public bool StopProductStepOnFirstError { get; set; }
+
+        /// <summary>
+        /// Tells an item-by-item step whether to leave its loop after saving the current item,
+        /// and logs where it stopped.
+        /// </summary>
+        private bool MustStopAfterItem(ReturnedSaveFuncInfo stepResult, string stepName, string itemName, int count)
+        {
+            if (!StopProductStepOnFirstError || !stepResult.HasError)
+                return false;
+
+            Log.Warning("{Step} stopped at item {Count} ({Item}) because of a save error", stepName, count, itemName);
+            return true;
+        }
+        #endregion
         #region ProductAttribute
 
         /// <summary>
         /// Copies every product attribute from the current year's context into the new year's
-        /// context one at a time, reporting progress after each save.
+        /// context one at a time, reporting progress after each save. Stops early on a failed
+        /// save when StopProductStepOnFirstError is set.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferProductAttributesAsync()
         {
@@ -48,6 +70,11 @@
                     var taval = await EntityCache.Mapping.BusinessMappers.Accounting.ProductAttributeMapper.Instance.MapAsync(ContextGuidTransferMaliYear, attributes, new EntityCache.Business.Accounting.ProductAttributeBusiness(ContextGuidTransferMaliYear));
                     var save = await taval.SaveAsync(PacketParser.Entities.EnSystem.Accounting, default, false);
                     returnedResult.AddReturnedValue(save, ReturnedState.Ok, "TransferProductAttributesAsync");
+
+                    // The closing report follows at once, so the failed item gets no report of
+                    // its own; its name is in the log.
+                    if (MustStopAfterItem(returnedResult, "TransferProductAttributesAsync", item.Name, count))
+                        break;
 
                     if (TransferWaiter?.ProductAttribute?.PercentageAction != null)
                     {
@@ -64,15 +91,16 @@
                     }
 
                 }
-                // The closing report has count equal to total and an empty name, which marks the
-                // step as finished. With an empty list it carries 0/0.
+                // The closing report has an empty name, which marks the step as finished. Its
+                // count equals the total unless the loop stopped early; then it is the position
+                // of the failed item. With an empty list it carries 0/0.
                 if (TransferWaiter?.ProductAttribute?.PercentageAction != null)
                 {
                     productAttributeTimer?.Cancel();
                     productAttributeTimer = new CancellationTokenSource(60000);
                     var cahceInvokeToken = productAttributeTimer.Token;
 
-                    Task.Run(() => TransferWaiter.ProductAttribute.PercentageAction(new PercenteCompletedEventArgs(list?.Count() ?? 0, list?.Count() ?? 0, "", cahceInvokeToken)));
+                    Task.Run(() => TransferWaiter.ProductAttribute.PercentageAction(new PercenteCompletedEventArgs(list?.Count() ?? 0, count, "", cahceInvokeToken)));
                 }
                 productAttributeTimer = null;
             }
@@ -179,6 +207,10 @@
 
                     var save = await priceLevelMapper.SaveAsync(PacketParser.Entities.EnSystem.Accounting, false);
                     returnedResult.AddReturnedValue(save, ReturnedState.Ok, "TransferProductPriceLevelAsync");
+
+                    if (MustStopAfterItem(returnedResult, "TransferProductPriceLevelAsync", item.Name, count))
+                        break;
+
                     if (TransferWaiter?.ProductPriceLevel?.PercentageAction != null)
                     {
                         productPriceLevelTimer?.Cancel();
@@ -198,7 +230,8 @@
                     productPriceLevelTimer = new CancellationTokenSource(60000);
                     var cahceInvokeToken = productPriceLevelTimer.Token;
 
-                    TransferWaiter.ProductPriceLevel.PercentageAction(new PercenteCompletedEventArgs(pruductPriceLevelList?.Count() ?? 0, pruductPriceLevelList?.Count() ?? 0, "", cahceInvokeToken));
+                    // count is below the total only when the loop stopped at a failed item.
+                    TransferWaiter.ProductPriceLevel.PercentageAction(new PercenteCompletedEventArgs(pruductPriceLevelList?.Count() ?? 0, count, "", cahceInvokeToken));
                 }
                 pruductPriceLevelList = null;
             }
